A production batch that is not ready only says "Incompleto". The operator cannot tell whether the input components or the output results are holding it back, or how many entries still need attention, and has to check both lists. The batch should say in Portuguese what is missing on each side, stay silent when nothing is missing or the document is finalized, and refresh along with the status.

StatusText has three outcomes: "Finalizado" when the document is finalized, "Dados completos" when AreDataComplete is true, and "Incompleto" for everything else. AreDataComplete is a single yes or no, so a batch with no components at all and a batch with one unfinished output allocation end up with the same label. The supply screen's view model keeps a collection of these batches, so an operator probably has several of them to go through, and a bare "Incompleto" sends them looking through both lists each time.

I want a separate PendingText next to the status instead of a longer StatusText. The three labels are short and probably sit in a badge, and other code may compare or display them as they are, so I leave them alone. A plain string also fits how this class already hands ready-made text to the view. Alongside it I add HasPendingText, so a view can hide the line when there is nothing to say without having to test for an empty string itself.

Each side contributes at most one part. An empty list gives "Sem componentes" or "Sem resultados"; a filled list with entries whose IsLocallyValid is false gives a count of them. Inputs come first, and the parts are joined with " · ". Take three components, two of them not valid, and no output allocations: today the batch offers only "Incompleto", and with the change PendingText adds "Componentes por completar: 2 · Sem resultados". With one valid component and four allocations of which one is not valid, the status is again "Incompleto" and the new text is "Resultados por completar: 1". When both lists are filled and every entry is valid, nothing is collected and the join yields an empty string.

Finalization needs its own rule. StatusText puts the finalized flag ahead of completeness, so a finalized batch reads "Finalizado" whatever its entries look like. A list of missing items beside that label would contradict it, so PendingText returns an empty string straight away in that case. The text is computed on every read and holds no state, which means the view only re-reads it when told to. Both new names therefore have to join StatusText and AreDataComplete in the list of refreshed properties; otherwise the label could change while the explanation stays stale.

The main thing a test should pin down is agreement between the two texts: PendingText is non-empty exactly when StatusText is "Incompleto". Beyond that I would cover both lists empty, which gives "Sem componentes · Sem resultados", one side empty with the other partly invalid, a fully valid batch, and an incomplete batch that is finalized and then reopened, where the text disappears and comes back. A last case should check that a refresh raises a change for PendingText and HasPendingText. The view still needs a binding to display the text, which is separate work.

@@ -56,6 +56,37 @@
         "Incompleto";
 
     /// <summary>
+    /// Says what keeps the batch incomplete, inputs first; for example "Componentes por completar: 2 ·
+    /// Sem resultados". Empty when nothing is missing or the document is finalized.
+    /// </summary>
+    public string PendingText
+    {
+        get
+        {
+            if (_isDocumentFinalized)
+                return string.Empty;
+
+            var pending = new List<string>();
+            var invalidComponents = Components.Count(x => !x.IsLocallyValid);
+            var invalidAllocations = OutputAllocations.Count(x => !x.IsLocallyValid);
+
+            if (!Components.Any())
+                pending.Add("Sem componentes");
+            else if (invalidComponents > 0)
+                pending.Add($"Componentes por completar: {invalidComponents}");
+
+            if (!OutputAllocations.Any())
+                pending.Add("Sem resultados");
+            else if (invalidAllocations > 0)
+                pending.Add($"Resultados por completar: {invalidAllocations}");
+
+            return string.Join(" · ", pending);
+        }
+    }
+
+    public bool HasPendingText => PendingText.Length > 0;
+
+    /// <summary>
     /// A finalized document shows the green palette even when its data are incomplete.
     /// </summary>
     public string StatusBackground =>
@@ -97,6 +128,8 @@
                      nameof(CountDifference),
                      nameof(AreDataComplete),
                      nameof(StatusText),
+                     nameof(PendingText),
+                     nameof(HasPendingText),
                      nameof(StatusBackground),
                      nameof(StatusForeground),
                      nameof(StatusBorder),
